When a text line that names a special skills card cannot be matched to any card, it is dropped without a sign, so the player ends up missing a skill and nobody can tell why. Such lines should leave a warning in the application's trace output that quotes the line and says what went wrong. Ordinary lines that are not about these cards should stay quiet, and card selection must not change.

CheckAndSelectCard lowercases the line, compares its start with the codes s00 to s20, and for a match ticks every checkbox in groupBox_SpecialSkillsCards whose text starts with the same code. It returns void, and there are two ways for it to do nothing. Either no code fits the start of the line, or a code fits but no checkbox carries it. In both cases the method just ends, and a caller learns nothing. These lines probably come from a pasted or loaded player description, so a lost skill would be noticed late, if at all.

The two failures have different causes, so I want them told apart. I remember the code that matched and whether any checkbox was ticked. If a code matched and nothing was ticked, the warning names that code and quotes the line. If no code matched, I warn only when the line still looks like a card, meaning an s followed directly by a digit once leading blanks are skipped. Warning about every unmatched line would be simpler, but the caller probably passes lines about other things as well, and the useful warnings would drown. Returning a bool or throwing would push the matter onto callers, and an exception would break an import that today simply carries on. Trace.TraceWarning comes with the framework and needs only the System.Diagnostics import.

Take "S7 - Shoulder Feint Skills". Lowercased it begins with "s7 ", which is none of s00 to s20, so today nothing is ticked and nothing is said. With the change still nothing is ticked, but the trace says that the card code is not readable and quotes the line. "S15 - Something" does match s15; if no checkbox text starts with S15, it is lost silently today, and afterwards the warning names S15. "Speed: 85" has a p after the s, so it stays quiet both before and after.

A line with a leading blank, such as " S05 - Speed Merchant", fails the prefix comparison today. I leave that as it is, because accepting it would change which cards get selected, but the blank is skipped for the look-alike check so that the line is reported. A code above the range, such as S25, lands in the same branch. I keep the text as it was passed in, so the warning shows the original casing rather than the lowercased copy. It goes in as a format argument, so braces in it do no harm. A null line still fails at ToLower as it does now.

A test should attach a trace listener and check that a recognised line ticks its checkbox without a warning, that "S7 - Shoulder Feint Skills" and a code without a checkbox each give exactly one warning with the original text, and that "Speed: 85" gives none. It should also confirm that the checkbox states after the unmatched lines are the same as before.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace editor.Controls
@@ -409,13 +410,36 @@
         /// </summary>
         public void CheckAndSelectCard(string line)
         {
+            string original = line;
+            string code = null;
+            bool selected = false;
             line = line.ToLower();
             for (int i = 0; i <= 20; i++)
                 if (line.StartsWith(string.Format("S{0}", i.ToString("00")).ToLower()))
+                {
+                    code = string.Format("S{0}", i.ToString("00"));
                     foreach (Control ctrl in groupBox_SpecialSkillsCards.Controls)
                         if (ctrl is CheckBox)
-                            if (((CheckBox) ctrl).Text.StartsWith(string.Format("S{0}", i.ToString("00"))))
+                            if (((CheckBox) ctrl).Text.StartsWith(code))
+                            {
                                 ((CheckBox) ctrl).Checked = true;
+                                selected = true;
+                            }
+                }
+
+            if (code != null && !selected)
+                Trace.TraceWarning("Special skills card {0} has no checkbox, line ignored: {1}", code, original);
+            else if (code == null && LooksLikeCard(line))
+                Trace.TraceWarning("Special skills card code is not readable, line ignored: {0}", original);
+        }
+
+        /// <summary>
+        /// Tells whether a lowercased line seems to name a skills card (an "s" followed by a digit).
+        /// </summary>
+        private static bool LooksLikeCard(string line)
+        {
+            line = line.TrimStart();
+            return line.Length > 1 && line[0] == 's' && char.IsDigit(line[1]);
         }
 
         /// <summary>
